The command that runs before a Hyper-V restore tells its script where the VM was, by original host and original location path, but has no way to say where the VM is going. Restoring to a new location is exactly when that matters. Let callers optionally state a destination host and a destination location path, and hand both to the script. If only one is given, the other should stay as it was before the restore. Callers that state no destination must keep working unchanged; their script just receives both destination values blank.

The command describes itself as moving a virtual machine through SCVMM before a restore. Its constructor fills in a new VM name, the subscription, owner and cloud, the VMM connection, and a set of Orig* values. The comment beside the assignments says what those Orig* values are: the VM before the restore. The only thing said about the VM afterwards is its name. For something that moves a machine, having a source and no destination is an odd gap.

The gap matters in practice, because the service that restores a Hyper-V VM to a new location builds this very command. That service presumably knows which host and path it is aiming for, yet it has nowhere to put them. A script that wants to act on the target, for example to look at the destination host first, cannot learn it from this command today.

The way values reach the script makes the remedy small. With IsAutoGenerateParamVariables set, the properties are handed over as variables under their property names. So a destination is two more string properties, and I name them to mirror the existing pair: NewHostName beside OrigHostName, and NewVMLocationPath beside OrigVMLocationPath. Someone writing the script can guess either from the other.

The parameter for the path follows the existing quirk as well. Today origVMLocation feeds OrigVMLocationPath, and a comment warns that the script sees the property name. I keep newVMLocation for the parameter and NewVMLocationPath for the property, so the two halves of the constructor read alike. Renaming the older parameter to match its property would be tidier, but it could break a caller that uses named arguments, and it has nothing to do with this need.

For callers I prefer a second constructor to optional parameters on the present one. The eleven-argument signature stays exactly as it is, so code already compiled against it still binds. The thirteen-argument form chains to it and then sets the destination. The argument counts differ, so no existing call becomes ambiguous, even one passing null literals. Leaving callers to set the properties after construction would also work, but then each of them would have to repeat the rule for a half-stated destination.

That rule needs some care. Someone may move a VM to another host and keep the same path, or keep the host and change only the path. In both cases the blank half has an obvious meaning, namely as before the restore. The longer constructor therefore fills a blank half from the matching original value, through one small private helper used for both. The script then never has to combine the Orig* and New* values itself.

Take an original host of HV01 and an original location of D:\VMs\app01. Under the present constructor the script gets those two as OrigHostName and OrigVMLocationPath, and there is no variable at all for a target. With the longer constructor, a new host of HV02 and a null path, it still gets both originals, plus NewHostName as HV02 and NewVMLocationPath as D:\VMs\app01.

Reversing the case, a blank host with E:\Restore\app01 gives NewHostName as HV01 and NewVMLocationPath as E:\Restore\app01. If both halves are blank in the longer form, both fall back and the destination equals the source, which reads as a restore in place. I treat whitespace as blank too, since a host name or path made only of spaces cannot be meant. If the original value is itself null, the fallback is null as well, just as the original property already would be.

The eleven-argument constructor must not fall back in that way. Its caller has not stated a destination, and the one I know of is restoring to a new location, so reporting the original host as the target would be plainly wrong. There both properties are set to string.Empty, which a script can test as not stated. I choose that over leaving them null because I am not sure how the base class renders a null property, and an empty string is the safer value to pass along.

This does mean that existing callers hand the script two extra variables, both blank. Everything they pass today arrives under the same names with the same values. Extra named variables are probably harmless, but if the script declares a strict parameter list it has to accept the two new names, and that still has to be checked. Acting on the destination is also the script's business; this command only makes the information available.

Some comments have to move with the behaviour. The one in the constructor speaks only of the Orig* values, so it should now explain the New* values too. The class documentation should say what blank destination values mean, because that is the contract a script author relies on. The two original properties now double as fallbacks, and a short remark on each saves the reader from discovering that in the helper.

Tests should pin the rule down at the property level, which needs no script run. The shorter constructor leaves both destination properties equal to string.Empty and the Orig* values as passed. The longer one keeps both values when both are given, falls back for each half separately when it is null, empty or spaces, and leaves OrigHostName and OrigVMLocationPath untouched in every case. One more check should confirm that IsAutoGenerateParamVariables is true through the longer constructor, since without it the destination would never reach the script.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Move a Virtual Machine using SCVMM in Hyper-V - Calling it before VM Restore
     /// </summary>
+    /// <remarks>
+    /// The script receives the destination of the VM as NewHostName and NewVMLocationPath.
+    /// Both are blank when the caller has not stated a destination.
+    /// </remarks>
     public class SCVMM_BeforeVMRestoredHyperV : BackupCommandBase
     {
         /// <summary>
@@ -26,8 +30,9 @@
         public SCVMM_BeforeVMRestoredHyperV(string newVMName, string subscriptionId, string ownerUserId, string cloud, string origHostName, string origVMName, string origVMId, string origVMLocation,
              string vmmServerName, string vmmUserName, string vmmPassword)
         {
-            // The Orig* values describe the VM before the restore. They are passed to the script
-            // by property name, because of IsAutoGenerateParamVariables.
+            // The Orig* values describe the VM before the restore, the New* values the VM after it.
+            // All of them are passed to the script by property name, because of
+            // IsAutoGenerateParamVariables.
             NewVMName = newVMName;
             SubscriptionId = subscriptionId;
             OwnerUserId = ownerUserId;
@@ -38,12 +43,43 @@
             // The property name differs from the parameter name (OrigVMLocationPath against
             // origVMLocation). The script sees the property name.
             OrigVMLocationPath = origVMLocation;
+            // No destination is stated here. Blank values tell the script so; the original
+            // host and path would be a wrong answer for a restore to a new location.
+            NewHostName = string.Empty;
+            NewVMLocationPath = string.Empty;
             VMMServerName = vmmServerName;
             VMMUserName = vmmUserName;
             VMMPassword = vmmPassword;
             // Without this flag, the properties are not handed to the script as variables.
             IsAutoGenerateParamVariables = true;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SCVMM_BeforeVMRestoredHyperV"/> class
+        /// for a restore with a stated destination.
+        /// </summary>
+        /// <param name="newVMName">Name of the new VM.</param>
+        /// <param name="subscriptionId">The subscription id.</param>
+        /// <param name="ownerUserId">The owner user id.</param>
+        /// <param name="cloud">The cloud.</param>
+        /// <param name="origHostName">Original host name.</param>
+        /// <param name="origVMName">Original VM name.</param>
+        /// <param name="origVMId">Original VM id.</param>
+        /// <param name="origVMLocation">Original VM location.</param>
+        /// <param name="vmmServerName">Name of the VMM server.</param>
+        /// <param name="vmmUserName">Name of the VMM user.</param>
+        /// <param name="vmmPassword">The VMM password.</param>
+        /// <param name="newHostName">Destination host name. Blank keeps the original host.</param>
+        /// <param name="newVMLocation">Destination VM location. Blank keeps the original location.</param>
+        public SCVMM_BeforeVMRestoredHyperV(string newVMName, string subscriptionId, string ownerUserId, string cloud, string origHostName, string origVMName, string origVMId, string origVMLocation,
+             string vmmServerName, string vmmUserName, string vmmPassword, string newHostName, string newVMLocation)
+            : this(newVMName, subscriptionId, ownerUserId, cloud, origHostName, origVMName, origVMId, origVMLocation,
+             vmmServerName, vmmUserName, vmmPassword)
+        {
+            NewHostName = ValueOrOriginal(newHostName, origHostName);
+            NewVMLocationPath = ValueOrOriginal(newVMLocation, origVMLocation);
+        }
+
         /// <summary>
         /// Gets or sets the subscription id.
         /// </summary>
@@ -75,6 +111,18 @@
         public string NewVMName { get; set; }
 
         /// <summary>
+        /// Gets or sets the destination host name.
+        /// </summary>
+        /// <value>The destination host name, blank when no destination is stated.</value>
+        public string NewHostName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the destination VM location path.
+        /// </summary>
+        /// <value>The destination VM location path, blank when no destination is stated.</value>
+        public string NewVMLocationPath { get; set; }
+
+        /// <summary>
         /// Gets or sets the owner user id.
         /// </summary>
         /// <value>The owner user id.</value>
@@ -89,7 +137,7 @@
         /// <summary>
         /// Gets or sets the original host name.
         /// </summary>
-        /// <value>The original name of the host.</value>
+        /// <value>The original name of the host. Also the destination host, when a destination is stated without one.</value>
         public string OrigHostName { get; set; }
 
         /// <summary>
@@ -107,8 +155,19 @@
         /// <summary>
         /// Gets or sets the original VM location path.
         /// </summary>
-        /// <value>The original VM location path.</value>
+        /// <value>The original VM location path. Also the destination path, when a destination is stated without one.</value>
         public string OrigVMLocationPath { get; set; }
+
+        /// <summary>
+        /// Picks one part of the destination. A blank part stays as it was before the restore.
+        /// </summary>
+        /// <param name="newValue">The stated destination value.</param>
+        /// <param name="origValue">The matching original value.</param>
+        /// <returns>The stated value, or the original value when the stated one is blank.</returns>
+        private static string ValueOrOriginal(string newValue, string origValue)
+        {
+            return string.IsNullOrWhiteSpace(newValue) ? origValue : newValue;
+        }
     }
 
 }
